The summary search dialog can only step forward through its matches. A user who clicks once too often and passes the record they wanted has to run off the end and cycle through everything again. Please let the dialog step back to the previous match too, by holding Shift while clicking the search button. F3 and Shift+F3 should do the same as the plain and the Shift click while the dialog has focus. Going back past the first match should report "not found", just as going past the last one does. Plain clicks must keep behaving as they do now.

Each click of the search button writes the start time and keyword back into the search settings, builds the list of matches, looks up the position of the last reported ID in that list, and takes the entry right after it. The step is fixed at index + 1, so the only direction is forward. The class summary says the records come oldest first, so the dialog can only walk from old to new.

That is awkward when somebody overshoots. With matches A, B and C, and C just reported, there is no way to return to B directly. The next click gives Guid.Empty, the one after gives A, and only the third gives B. With three matches that is a nuisance; with a weak keyword and a few hundred matches it makes the search close to useless for comparing neighbouring records. The position needed for stepping back is already computed, so the missing part is just a choice of direction.

For the gesture I prefer Shift on the existing button to a second button. A new button means changing the dialog's layout as well, while the click handler can read the modifier state itself. F3 and Shift+F3 are the usual Windows pair for find next and find previous, and they suit a dialog where the user is likely to press the same thing many times. Shift means "backward" in both places, so there is one rule to remember. The cost is that nothing on screen announces it, so the feature needs a mention wherever the dialog is explained to users.

For the keys I turn on KeyPreview in the constructor and override OnKeyDown, so F3 works whichever input on the dialog has focus. I compare the key data with Shift masked out, which accepts F3 and Shift+F3 but leaves Ctrl+F3 and Alt+F3 alone. The base method is still called, so any KeyDown subscriber keeps getting the event. Both the button and the keys have to go through the same code, because a key press that skipped saving the conditions would behave differently from a click. I therefore move the body of the click handler into one private method that takes the direction, and keep the handler under its present name and signature.

The delicate part is the -1 that FindIndex gives when the last ID is not among the matches. Going forward, -1 + 1 happens to be 0, which is the first match, so the present expression needs no special case. Going backward, -1 - 1 would be -2, and every fresh backward search would report nothing. The natural mirror is to start from the last match, so an index below zero has to map to Count - 1 in that direction. The final check then needs a lower bound as well as the upper one, since stepping back from index 0 gives -1.

Take matches A, B, C with SearchID at B, so the index is 1. The present code gives C, whether or not Shift is held. With the change, a plain click still computes 2 and gives C, while a Shift click computes 0 and gives A. Another Shift click computes -1 and gives Guid.Empty. From there the index is -1, so a further Shift click computes 2 and gives C, whereas a plain click computes 0 and gives A. Overshooting the end becomes harmless too: after C a plain click gives Guid.Empty, and one Shift click brings C back.

An empty list stays safe. Backward, Count - 1 is -1 and fails the lower bound; forward, 0 is not less than 0; both give Guid.Empty. If the conditions change between searches so that the last ID drops out of the matches, forward starts at the first match as today and backward starts at the last. One thing to try by hand is pressing F3 while a number is half typed in the time picker, since focus does not leave the picker as it does on a click, and the value read may still be the previous one.

The summary form builds this dialog, subscribes to Search and reads SearchID from the sender. It needs no change, because a backward match arrives through the same event and property, and running out in either direction is still Guid.Empty. The one difference for existing users is that a click with Shift held used to go forward and now goes backward. The header comment and the class summary both describe a forward-only search, so they have to be reworded.

A test should pin the walk over three matches in both directions, including the empty result at each end and the restart after it, plus a backward search with no previous ID and one with no matches at all. It should also check that F3 and Shift+F3 raise Search exactly once each, that Ctrl+F3 raises nothing, and that a key search stores the start time and keyword in the settings just as a click does.

@@ -1,8 +1,9 @@
 /*
- * Searches the summary records for the next match after the last one found and reports it by
- * raising Search, with the match's ID in SearchID. Each click saves the start time and keyword
- * back into the search settings, filters the reversed record list by time and keyword, and steps
- * one match forward. After the last match, SearchID becomes Guid.Empty.
+ * Searches the summary records for the next or previous match relative to the last one found and
+ * reports it by raising Search, with the match's ID in SearchID. Each search saves the start time
+ * and keyword back into the search settings, filters the reversed record list by time and keyword,
+ * and steps one match forward, or backward for Shift+click and Shift+F3. After the last match, or
+ * before the first one when going backward, SearchID becomes Guid.Empty.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// サマリーの記録を検索する画面です。検索するたびに、条件に合う次の記録（古い順）を<see cref="SearchID"/>に設定して<see cref="Search"/>を発生させます。
+    /// Shift キーを押しながら検索すると、次の記録の代わりに前の記録を検索します。
     /// </summary>
     public partial class SummarySearchForm : Form
     {
@@ -41,6 +43,9 @@
             _config = config;
             startTimePicker.Value = config.StartTimeValue;
             keywordTextBox.Text = config.Keyword;
+
+            // Lets OnKeyDown see F3 whichever control has the focus.
+            this.KeyPreview = true;
         }
 
         /// <summary>
@@ -54,7 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// F3 キーで次の記録を、Shift + F3 キーで前の記録を検索します。
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if ((e.KeyData & ~Keys.Shift) == Keys.F3)
+            {
+                SearchRecord(e.Shift);
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         private void SearchButton_Click(object sender, EventArgs e)
+        {
+            SearchRecord((ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// 条件を保存し、条件に合う次または前の記録を検索します。
+        /// </summary>
+        /// <param name="backward">前の記録を検索する場合は true。</param>
+        private void SearchRecord(bool backward)
         {
             _config.StartTimeValue = startTimePicker.Value;
             _config.Keyword = keywordTextBox.Text;
@@ -72,10 +100,17 @@
                 .ToList();
 
             int index = matches.FindIndex(record => record.ID == this.SearchID);
-            // FindIndex gives -1 when the last ID is not among the matches, so the first match is
-            // taken. With matches A, B, C and SearchID B the result is C; after C it is
-            // Guid.Empty, and the next click starts again at A.
-            this.SearchID = index + 1 < matches.Count ? matches[index + 1].ID : Guid.Empty;
+            // FindIndex gives -1 when the last ID is not among the matches. The first match is then
+            // taken going forward, the last one going backward. With matches A, B, C and SearchID B
+            // the result is C forward and A backward. Past either end it is Guid.Empty, and the
+            // next search starts again at A forward or at C backward.
+            int target = index + 1;
+            if (backward)
+            {
+                target = index < 0 ? matches.Count - 1 : index - 1;
+            }
+
+            this.SearchID = target >= 0 && target < matches.Count ? matches[target].ID : Guid.Empty;
 
             OnSearch(EventArgs.Empty);
         }
